The scan-engine provider tests leave the interesting edges unchecked. The Windows version check is tried at build 22000 but never at 21999 just below it, and the product-name correction is never tried at the boundary, with other editions, or with a name that already says Windows 11. The temporary-files test never covers empty folders and only crosses one gigabyte through a single huge file in one folder. So it cannot show that the warning uses the combined total of both folders. These cases should be covered so that an off-by-one or a per-folder threshold fails the suite.

The version-check theory has three rows. 22000 gives Healthy, 19045 gives Warning, and Unknown gives Info. The summary calls 22000 the first supported build, but nothing pins the other side of that line. If the comparison were written as greater-than instead of greater-than-or-equal, 22000 would fail. If the constant were lowered to 21000, every row would still pass. A row for 21999 expecting Warning closes that gap. A row for a later build such as 26100 expecting Healthy shows the check is an at-least rule and not an equality with a known build. With both rows, 22000 and 21999 bracket the threshold exactly.

The normalization theory has the same hole. Its comment says the name changes to Windows 11 only when the build parses and is at least 22000. The rows use 22631, 19045 and Unknown, none of them near the boundary. I want "Windows 10 Pro" with 22000 to become "Windows 11 Pro" and with 21999 to stay "Windows 10 Pro". Two more cases are worth fixing in place. "Windows 10 Home" with 22631 should become "Windows 11 Home", which shows the edition is carried over and nothing hard-codes Pro. "Windows 11 Pro" with 22631 should come back unchanged, so a name that is already right is not rewritten. Taken together with the comment's own wording, these expectations follow from the stated rule and assume nothing new. I extend the comment to mention the edition and the already-correct name.

The temporary-files test points the provider at two scratch folders and writes 1000 + 500 bytes into the user folder, including a nested file, and 250 into the Windows one. It checks the report and a Healthy status. Then it creates a 1 GiB file in the Windows folder and expects Warning. That proves the warning fires, but only through one folder that alone exceeds the threshold. An implementation that warned when either folder passed one gigabyte, instead of when their sum did, would pass unchanged. The test name says "adds up both folders", yet the warning part never depends on the addition.

So I add a test where neither folder alone reaches the threshold but the sum does. Each folder gets a 600 MiB file, 629,145,600 bytes. That stays below 1 GiB, and below a decimal gigabyte too, so the result holds whichever unit the provider uses internally. With only the user file in place, the check should be Healthy. After the matching file goes into the Windows folder, the total is 1,258,291,200 bytes, above both 1 GiB and a decimal gigabyte, and the check must warn. I also assert that the report gives 600 MiB for each folder separately, so the Warning can't come from a double-counted folder.

I leave the exact threshold untested on purpose. The existing comment takes care to go 1750 bytes over 1 GiB rather than land on it. The name "warns from one gigabyte" hints at inclusive, but the visible lines don't say whether it is greater-than or greater-than-or-equal, or whether a gigabyte means 2^30 or 10^9. A row at exactly 1,073,741,824 bytes would encode a guess. The 600 + 600 split is well clear of both readings.

The other missing case is the empty start: two fresh folders with nothing in them. The report should give 0 for both totals and the status should be Healthy. That shows an empty directory is treated as zero bytes and not as an error or an Info result. It is also the state most machines approach right after a cleanup.

Two tests now need large files without writing gigabytes to disk. The existing code does this inline with a using block around File.Create and SetLength. Rather than copy that block three times, I pull it into a small private static helper taking a path and a length, and call it from the old test and the new one. The old test's comment about SetLength giving a reported length of exactly 1 GiB stays true, because the helper does just that. The old assertions stay the same: 1500, 250, Healthy, then Warning.

The new tests use only what the file already uses. They build the provider with NullLogger and the two TempDirectory paths, call GetReportAsync and RunAsync, and read UserTempBytes, WindowsTempBytes and Status. The existing test already relies on the provider re-scanning on each RunAsync, because it adds a file between two calls. So checking Healthy, adding the second file and checking again is on firm ground. Comparing the report properties with a long constant works the same way as the existing int literals. Either way xUnit's generic Assert.Equal infers a common type.

As a worked example, under the current lines a provider that compared each folder with 1 GiB on its own would pass everything. The only Warning case puts over 1 GiB in the Windows folder alone. Under the new lines, the same provider sees 629,145,600 bytes in each folder, stays Healthy after the second file and fails the Warning assertion. For the version check, a provider written with "build > 22000" passes today's 19045 and Unknown rows and fails only at 22000. A provider using 21000 as the cut-off passes all three current rows but now fails the 21999 row.

@@ -32,10 +32,13 @@
     }
 
     /// <summary>
-    /// 22000 is the first build counted as supported; Unknown fails to parse and yields Info.
+    /// 22000 is the first build counted as supported, so 21999 just below it must still warn and
+    /// later builds such as 26100 stay healthy; Unknown fails to parse and yields Info.
     /// </summary>
     [Theory]
     [InlineData("22000", ScanStatus.Healthy)]
+    [InlineData("21999", ScanStatus.Warning)]
+    [InlineData("26100", ScanStatus.Healthy)]
     [InlineData("19045", ScanStatus.Warning)]
     [InlineData("Unknown", ScanStatus.Info)]
     public async Task WindowsVersionCheck_JudgesTheBuild(string build, ScanStatus expected)
@@ -47,15 +50,33 @@
 
     /// <summary>
     /// The product name is expected to change to Windows 11 only when the build parses and is at
-    /// least 22000.
+    /// least 22000; the edition is kept, and a name that already says Windows 11 is left as it is.
     /// </summary>
     [Theory]
     [InlineData("Windows 10 Pro", "22631", "Windows 11 Pro")]
+    [InlineData("Windows 10 Pro", "22000", "Windows 11 Pro")]
+    [InlineData("Windows 10 Pro", "21999", "Windows 10 Pro")]
+    [InlineData("Windows 10 Home", "22631", "Windows 11 Home")]
+    [InlineData("Windows 11 Pro", "22631", "Windows 11 Pro")]
     [InlineData("Windows 10 Pro", "19045", "Windows 10 Pro")]
     [InlineData("Windows 10 Pro", "Unknown", "Windows 10 Pro")]
     public void NormalizeWindowsProductName_RenamesWindows10OnlyFromBuild22000(string productName, string build, string expected)
     {
         Assert.Equal(expected, SystemInformationProvider.NormalizeWindowsProductName(productName, build));
+    }
+
+    [Fact]
+    public async Task TemporaryFiles_EmptyFolders_ReportZeroAndStayHealthy()
+    {
+        using var user = new TempDirectory();
+        using var windows = new TempDirectory();
+        var provider = new TemporaryFilesEstimationProvider(
+            NullLogger<TemporaryFilesEstimationProvider>.Instance, user.Path, windows.Path);
+
+        var report = await provider.GetReportAsync();
+        Assert.Equal(0, report.UserTempBytes);
+        Assert.Equal(0, report.WindowsTempBytes);
+        Assert.Equal(ScanStatus.Healthy, (await provider.RunAsync()).Status);
     }
 
     [Fact]
@@ -78,11 +99,39 @@
 
         // SetLength gives a file a reported length of exactly 1 GiB, so the total rises to 1 GiB
         // plus 1750 bytes and the check must warn.
-        using (var sparse = File.Create(Path.Combine(windows.Path, "big.tmp")))
-        {
-            sparse.SetLength(1024L * 1024 * 1024);
-        }
+        CreateSparseFile(Path.Combine(windows.Path, "big.tmp"), 1024L * 1024 * 1024);
 
         Assert.Equal(ScanStatus.Warning, (await provider.RunAsync()).Status);
     }
+
+    [Fact]
+    public async Task TemporaryFiles_WarnsOnTheCombinedTotal_WhenNeitherFolderReachesOneGigabyteAlone()
+    {
+        using var user = new TempDirectory();
+        using var windows = new TempDirectory();
+        const long sixHundredMebibytes = 600L * 1024 * 1024;
+        var provider = new TemporaryFilesEstimationProvider(
+            NullLogger<TemporaryFilesEstimationProvider>.Instance, user.Path, windows.Path);
+
+        // 600 MiB in the user folder alone is under one gigabyte, so the check stays healthy.
+        CreateSparseFile(Path.Combine(user.Path, "user.tmp"), sixHundredMebibytes);
+        Assert.Equal(ScanStatus.Healthy, (await provider.RunAsync()).Status);
+
+        // The same amount in the Windows folder brings the total to 1200 MiB, above one gigabyte,
+        // although neither folder reaches it on its own.
+        CreateSparseFile(Path.Combine(windows.Path, "windows.tmp"), sixHundredMebibytes);
+        var report = await provider.GetReportAsync();
+        Assert.Equal(sixHundredMebibytes, report.UserTempBytes);
+        Assert.Equal(sixHundredMebibytes, report.WindowsTempBytes);
+        Assert.Equal(ScanStatus.Warning, (await provider.RunAsync()).Status);
+    }
+
+    /// <summary>
+    /// Creates a file whose reported length is set with SetLength, without writing its contents.
+    /// </summary>
+    private static void CreateSparseFile(string path, long length)
+    {
+        using var file = File.Create(path);
+        file.SetLength(length);
+    }
 }
